Enemy walking is out of step with what the enemy is doing. When it sets off, its run animation can stay off, as if it had already arrived, because the route is not worked out yet. An enemy that fires while its agent is still moving keeps gliding and can be turned away from its target. One killed on the way goes on walking as a corpse.

The run animation should hold from the first frame of a walk until arrival. Firing or dying should halt the enemy where it stands, even slightly short of its destination, and a dead enemy should never set off again.

MoveAction is called every frame of a walk. Each time it fetches the NavMeshAgent, assigns Agent.destination and, on the very next line, decides whether the enemy is still walking from Agent.remainingDistance > 0.5f. That comparison is only meaningful once the agent has a path. Path finding in Unity is asynchronous: after a destination is assigned, pathPending is true until the route is ready, and remainingDistance for an agent with no earlier path reads 0 in the meantime. So "no route yet" and "arrived" look identical to this code.

Take an enemy standing still with a Target 10 units away. On the first call the destination goes in, remainingDistance is still 0, 0 > 0.5f is false, and Run is set to false although the walk is just starting. If the manager takes Run going false as the sign of arrival, which it probably does in some form, it could also end the walk before it begins. With the new check the pending path counts as walking, so Run is true on that first call, and the distance is only consulted once the route exists.

Adding pathPending to the condition is not enough on its own. The present code assigns the destination on every call, and each assignment may start a new path request. Reading pathPending straight after that could find it true on every frame, and Run would then never go off. The request therefore has to be made once per target. I remember the target in WalkTarget together with a Walking flag, and only assign the destination when there is no walk in force or the target differs. Comparing Target with Agent.destination would save a field, but the agent may move its destination onto the mesh, so the two need not be equal even for the same request. Vector3 inequality in Unity is approximate, which suits this: a negligible wobble in the target does not restart the path.

The second problem is that nothing ever stops the agent. The animation ends at 0.5 units, but the agent carries on to the end of its path. If Attack runs in that last stretch, transform.LookAt turns the enemy to the player unit while the agent is still steering along its route, and by default an agent also rotates its transform. With 0.4 units left, Run is false both before and after this work. Today the shot is fired from a body that keeps sliding and may swing back to the path; with the walk ended first, the body stays put and keeps the facing LookAt gives it.

Death has the same gap. The block in Update sets Dead, counts the kill, pays the rewards and goes on to switch things off, but it leaves the agent alone. An enemy killed with 6 units to go covers those 6 units as a corpse, with Run still true unless someone calls MoveAction again. Setting this component's enabled to false does not help, since the agent is a component of its own and MoveAction can still be called from outside. So death ends the walk, and MoveAction on a dead enemy only sets Run to false and returns. I keep that assignment instead of returning silently, so that anything waiting for the animation to finish is not left hanging.

Both cases share one small private method, StopWalk. It clears the path, zeroes the velocity so that the agent does not coast to a halt, and turns Run off on the Animator last handed to MoveAction. It does nothing when no walk is in force. That matters because an enemy that never moved can also be shot or fire, and such an enemy needs no agent today; it must not start needing one. In Attack the call sits after the early return and right before LookAt, so a call that leads to no shot does not interrupt a walk.

I considered ending the walk on arrival as well, inside MoveAction. It would backfire: the next call with the same target would find no walk in force, request the path again and flash Run on for a moment. Leaving the flag set after arrival keeps Run steadily false and lets the agent settle as it does now. After a shot the flag is clear, so a later call with the same target requests the route afresh, which is what an interrupted enemy needs.

One consequence is worth knowing. Today a destination is reasserted every frame, which would override any other code steering the same agent. Afterwards it is asserted once per target, so whether anything else sets this agent's destination still has to be checked. The 0.5f threshold and the signatures of MoveAction and Attack stay as they are.

A test should pin down that Run is true on the first MoveAction call towards a distant target and false within half a unit once the path is ready, and that repeated calls with one target do not restart the path. It should also check that a shot or a death midway leaves the position unchanged on later frames with Run false, that MoveAction after death does not move the enemy, and that an enemy without a NavMeshAgent can still fire and die.

@@ -3,11 +3,19 @@
 /// <summary>
 /// An enemy of the squad battle (root tagged "Enemy"). Player weapons lower CurrentHealth; at zero
 /// it dies once: its rewards are added to the save's pending rewards and the manager counts the
-/// kill. In the enemy turn it fires at the nearest player unit it can see.
+/// kill. In the enemy turn it fires at the nearest player unit it can see. Firing and dying both
+/// end a walk on the spot.
 /// </summary>
 public class Enemy_Unit : MonoBehaviour
 {
 	GameMng IngameMng;
+
+	NavMeshAgent Agent;
+	Animator WalkAnim;
+	Vector3 WalkTarget;
+	//MoveAction이 마지막으로 요청한 목적지
+	bool Walking = false;
+	//WalkTarget이 아직 유효한지 여부 (도착 후에도 유지)
 
 	public string Index = "";
 	public int CurrentHealth = 0;
@@ -36,6 +44,7 @@
 		}
 		CurrentHealth = 0;
 		Dead = true;
+		StopWalk();
 		IngameMng.DeadEnemy++;
 		XmlSaveLoad.Game_Data.RewardGold += RewardGold;
 		XmlSaveLoad.Game_Data.RewardParticle += RewardParticle;
@@ -47,19 +56,49 @@
 
 	/// <summary>
 	/// Called each frame while the enemy walks to Target: its agent heads there and Anim runs until
-	/// it arrives.
+	/// it arrives. The path is requested once per Target, and while it is still being worked out the
+	/// enemy counts as walking. A dead enemy does not walk.
 	/// </summary>
 	public void MoveAction(Animator Anim, Vector3 Target)
 	{
-		NavMeshAgent Agent = GetComponent<NavMeshAgent>();
-		Agent.destination = Target;
-		Anim.SetBool("Run", Agent.remainingDistance > 0.5f);
+		if(Dead)
+		{
+			Anim.SetBool("Run", false);
+			return;
+		}
+		WalkAnim = Anim;
+		if(!Walking || WalkTarget != Target)
+		{
+			Agent = GetComponent<NavMeshAgent>();
+			Agent.destination = Target;
+			WalkTarget = Target;
+			Walking = true;
+		}
+		//remainingDistance means nothing until the path is ready
+		Anim.SetBool("Run", Agent.pathPending || Agent.remainingDistance > 0.5f);
+	}
+
+	/// <summary>
+	/// Ends the walk begun by MoveAction where the enemy stands and turns its run animation off.
+	/// Does nothing if no walk is in force.
+	/// </summary>
+	void StopWalk()
+	{
+		if(!Walking)
+		{
+			return;
+		}
+		Walking = false;
+		Agent.ResetPath();
+		Agent.velocity = Vector3.zero;
+		WalkAnim.SetBool("Run", false);
 	}
 
 	/// <summary>
 	/// One shot at the nearest living player unit within Distance that is not invisible. The unit
 	/// dodges with a chance of DefaultDodge + DodgeBuff percent; a hit adds the damage and the
-	/// break values to the unit, which takes them in its own Update.
+	/// break values to the unit, which takes them in its own Update. An enemy still on its way stops
+	/// before it turns to fire.
 	/// </summary>
 	public void Attack()
 	{
@@ -77,6 +116,8 @@
 		{
 			return;
 		}
+		//a moving agent would turn the enemy back to its path
+		StopWalk();
 		transform.LookAt(new Vector3(Target.transform.position.x, transform.position.y, Target.transform.position.z));
 		if(Random.Range(0, 100) < Target.DefaultDodge + Target.DodgeBuff)
 		{
